Once a thread is picked, the thread grid slides off screen and cannot come back, so a wrong colour cannot be undone before sewing. Players should be able to take back their pick and choose again, up until the red light starts the sewing.

Each thread button does the same things. It paints every dot with its colour, disables its own tk2dButton and shows its thread and thread L sprites. It also enables off-light and sends the grid to local x -12.81. Nothing in the class ever moves the grid back to -2.81 after Start, so a pick is final. The player's only way forward is the red light, which then sews with whatever colour they chose.

I want a public handler that a "change thread" button can call. It undoes the pick. It slides the grid back to the same -2.81, -2.53 position with the same two-second bounce that Start uses. It re-enables all six thread buttons, hides all six thread sprites and their L sprites, hides the hand and disables off-light again. That restores the state before any pick, so Red_light_button can't be pressed until a new thread is chosen. The sprite names are irregular: thread1 and thread3 have no apostrophe, while thread2', thread4', thread5' and thread6' do. So I keep those six names in a small array instead of building them with a string, and I build only the regular names, such as thread2b and thread2L, from the loop index. The dots keep their colour, since the next pick repaints all of them anyway.

Undoing must not be possible once sewing runs. If it were, the thread Animators would keep playing over hidden sprites and the jacket-shape collider would stay live. So Red_light_button sets a sewing_started flag right after it disables off-light, and the new handler returns at once when that flag is set. I considered checking whether off-light is enabled instead. But off-light is also disabled before any pick, and then an early return is harmless but hides the real reason. An explicit flag reads more clearly.

Take an example: pick thread2 today. thread2b is disabled, thread2' and thread2L show, and the grid leaves to -12.81 for good. With the change, that same pick followed by the new handler puts the grid back at -2.81. thread2b is clickable again, thread2' and thread2L are hidden and off-light is off. After the red light, the handler changes nothing. A test should pin down both cases. Only names the class already finds are used, so the 165-dot count callers rely on is unaffected.

@@ -45,6 +45,7 @@
 		torvatro.Config.play_sound("click (1)", 1);
 
 		GameObject.Find("off-light").GetComponent<tk2dButton>().enabled = false;
+		sewing_started = true;
 		GameObject.Find("3L").GetComponent<Animator>().enabled=true;
 		GameObject.Find("thread1").GetComponent<Animator>().enabled=true;
 		GameObject.Find("thread2'").GetComponent<Animator>().enabled=true;
@@ -180,6 +181,28 @@
 		GameObject.Find("off-light").GetComponent<tk2dButton> ().enabled = true;
 		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(- 12.81f,-2.53f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce,"islocal",true));
 	}
+	// Set by Red_light_button; once sewing runs the thread pick can no longer be taken back.
+	private bool sewing_started;
+
+	/// <summary>
+	/// Takes back a thread pick before sewing: hides every thread, re-enables all six thread
+	/// buttons, disables off-light and slides the grid back in as Start does.
+	/// </summary>
+	public void change_thread_Button()
+	{
+		if (sewing_started) return;
+		torvatro.Config.play_sound("cc (1)", 1);
+		torvatro.Config.sprite_renderer_bool("hand",false);
+		string[] threads = { "thread1", "thread2'", "thread3", "thread4'", "thread5'", "thread6'" };
+		for (int i = 1; i <= 6; i++)
+		{
+			GameObject.Find("thread"+i+"b").GetComponent<tk2dButton> ().enabled = true;
+			GameObject.Find(threads[i-1]).GetComponent<SpriteRenderer>().enabled=false;
+			GameObject.Find("thread"+i+"L").GetComponent<SpriteRenderer> ().enabled = false;
+		}
+		GameObject.Find("off-light").GetComponent<tk2dButton> ().enabled = false;
+		iTween.MoveTo(GameObject.Find("grid"), iTween.Hash("position", new Vector3(-2.81f,-2.53f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce,"islocal",true));
+	}
 	/// <summary>
 	/// Disables next so it cannot fire again, and sets LoadingScene.SceneNumber to 25 before
 	/// LoadScene, so the loading scene sees the new value.
